Viewer cards disappear on a fixed timer even while the streamer is using them. A card can fade out and hide in the middle of a drag, or while someone is pointing at it to read it, and the summary card behaves the same way. We want a card or summary to stay up while it is dragged or pointed at, and to leave shortly afterwards. A pointer that was already resting there, or that never leaves, must not block the queue indefinitely. The emergency hide shortcut should also end a summary outright, not just hide its window.

The time a card spends on screen is a single `Task.Delay` over `request.Settings.DurationSeconds`. When it completes, the fade-out animation starts, and the window is hidden after a 190 ms wait. Nothing in that path asks whether anyone is interacting with the window. The summary is cruder still: a fixed three-second delay followed by `HideWithoutFocus`.

That matters because the window is meant to be handled. The mouse handler calls `DragMove`, then snaps to an edge and saves the position. `DragMove` returns only when the button is released, but the dispatcher keeps processing work during the move, so the continuation of the delay can run in the middle of it. The window then fades and hides under the user's hand, and the snap and the save follow on a window that is no longer there to look at. Reading has the same weakness: pointing at a card to finish its text buys no extra time.

Take a card with a duration of 8 seconds and a drag that starts at 7.5 seconds and lasts 3 seconds. Under the present lines the fade-out starts at 8 seconds, half a second into the drag. With a countdown that stands still during the drag, the half second left is raised to a one-second minimum, the button comes up at about 10.5 seconds, and the fade starts at about 11.5 seconds. The user sees where the card landed before it goes.

The cause is that the duration is one opaque wait, so the wait itself has to change. I want a loop that sleeps in short steps, looks at the pointer after each step, and takes the elapsed time off the remainder only when nobody is holding the card. An alternative is to cancel and restart the delay from mouse enter and leave events. However, the existing cancellation source already means that the display is being ended and leads to a Stale outcome, so using it for a pause would mix two meanings in one signal.

Polling has a cost I have to handle. A sleep of 100 ms usually runs a little over, and over an 8-second card some eighty small overruns would add up if I subtracted the nominal step. So I measure each step with a stopwatch and subtract what really elapsed. An untouched card then keeps its configured duration to within about one timer tick. The last step is shortened to whatever remains, so the interval does not round the duration up either.

Dragging and pointing need separate signals. During the move loop I do not want to depend on `IsMouseOver`, because input is being handled by the system at that point. A flag set around `DragMove` is exact. I clear it in a `finally` block, since `DragMove` can throw if the button is no longer down, and a flag stuck at true would keep the card up for good.

A drag needs no upper limit, because it ends when the button does. Pointing does need one. A pointer can be left lying on the overlay for an hour, and the worker shows one card at a time, so an unlimited hold would stop every later card, and waiting cards could go stale meanwhile. I give each card a total of 15 seconds of pointer hold. Once that is used up the countdown runs whether or not the pointer is still there.

With numbers: an 8-second card is pointed at from second 2 and the pointer never leaves. Today it starts fading at 8 seconds. With the hold, 6 seconds remain when the pointer arrives, the allowance runs out at about 17 seconds, and the fade starts at about 23. That is the longest pointing alone can stretch an 8-second card, apart from the small top-up when the remainder is under a second. Leaving and returning does not refill the allowance.

There is a quieter variant of the same trap. If the pointer happens to lie where the card appears, `IsMouseOver` probably becomes true without anyone touching the mouse, and every card in a row would use its full allowance. I therefore note the pointer position when the wait begins and ignore hovering until the pointer has moved from it. `System.Windows.Forms` is already used in this class for `Screen`, so its static `Control.MousePosition` costs no new dependency. I qualify it fully, as the animation types are.

Click-through needs a word as well. A click-through window should not react to the mouse at all, and the drag handler already returns early in that mode. I check `_clickThrough` in the hover test too, so that a hover state left over from before the mode was switched on cannot hold a card. A locked card is different: locking stops dragging, but reading it is still sensible, so pointing at a locked card does hold it.

The summary should share the same wait, which exposes another gap. It has no token, so the hide hotkey only hides the window while the worker sits out the rest of its three seconds. With holding added, that leftover wait could grow longer. I give the summary its own token, renewed the same way as a card's, so the shortcut ends the wait and the worker can move on. Cancelling a summary raises no `CardOutcome`, because it belongs to no single request, and it raises none today.

Renewing the token now happens in two places, so I put the dispose-and-replace pair in one small method. The source has to be fresh for the summary as well: if the last card was ended by the hotkey, its source is already cancelled, and reusing it would dismiss the summary the moment it appeared. `Shutdown`, which the application's shutdown sequence calls, cancels the same source, so it now ends a summary's wait too. `HideWithoutFocus` may then run after the close, as it already may for a cancelled card.

What callers get otherwise stays put. A cancelled card still reports Stale with the same text, since the exception leaves the new wait exactly as it leaves `Task.Delay`, and the `catch` beside it is untouched. The display is recorded with the rate limiter before the wait starts, so a held card counts once, at the moment it appeared. The application listens to `CardOutcome` and will see the same events, though later ones may arrive later after a hold. Cards queued behind a held one wait longer, which is the price of the feature and the reason for the cap.

Tests should pin down the countdown: an untouched card lasts its duration, a drag across the deadline postpones the end to about a second after release, a pointer that never leaves gives up after the allowance, and a pointer that never moved holds nothing. Cancelling during a hold must return promptly, reporting Stale for a card and nothing for a summary. These need a real window and mouse input, so they are probably manual checks at first. The one thing I would verify by hand in any case is a long drag past the deadline, because it depends on the dispatcher running inside the system's move loop.

@@ -3,8 +3,9 @@
  * QueueViewer filters requests by the overlay settings, reports each outcome through CardOutcome,
  * enqueues the request and starts RunQueueAsync if no worker is running. The worker waits for
  * ready items and the rate limiter, then fades each card in and out for its duration. After the
- * queue empties it shows any collected summary. Global hotkeys handled in WndProc cancel the
- * current card or raise the accept, deny, edit and pending events. Dragging snaps the window to a
+ * queue empties it shows any collected summary. The countdown of a card or summary stands still
+ * while the user drags it or points at it. Global hotkeys handled in WndProc cancel the current
+ * card or summary, or raise the accept, deny, edit and pending events. Dragging snaps the window to a
  * screen edge and saves its position.
  */
 using System;
@@ -43,12 +44,28 @@
     private readonly QueueSummaryTracker _summary = new();
     /// <summary>
     /// _workerRunning keeps a second RunQueueAsync loop from starting. _allowClose is set only by
-    /// Shutdown; until then the Closing handler cancels the close.
-    /// </summary>
-    private bool _locked, _clickThrough, _workerRunning, _allowClose;
-    /// <summary>
-    /// Cancelled by hotkey 1 or Shutdown to end the current card early; the worker replaces it for
-    /// each card.
+    /// Shutdown; until then the Closing handler cancels the close. _dragging is true only while
+    /// DragMove is running.
+    /// </summary>
+    private bool _locked, _clickThrough, _workerRunning, _allowClose, _dragging;
+    /// <summary>
+    /// How often the countdown checks whether the user is holding the card.
+    /// </summary>
+    private static readonly TimeSpan HoldPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The least time a card stays up after it is released, so it never vanishes at the moment the
+    /// button comes up or the pointer leaves.
+    /// </summary>
+    private static readonly TimeSpan HoldReleaseGrace = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Total time that pointing can hold one card. Without a limit, a pointer left on the overlay
+    /// would block every waiting card. Dragging is not limited, because it ends with the button.
+    /// </summary>
+    private static readonly TimeSpan MaximumHoverHold = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan SummaryDuration = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Cancelled by hotkey 1 or Shutdown to end the current card or summary early; the worker
+    /// replaces it for each of them through RenewDisplayToken.
     /// </summary>
     private CancellationTokenSource? _displayCancellation;
     [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -78,7 +95,11 @@
         MouseLeftButtonDown += async (_, _) =>
         {
             if (_locked || _clickThrough) return;
-            DragMove();
+            // The flag is cleared in a finally block, so a DragMove that throws cannot leave the
+            // card held forever.
+            _dragging = true;
+            try { DragMove(); }
+            finally { _dragging = false; }
             SnapToNearestEdge();
             var settings = await _settingsStore.LoadAsync();
             CapturePosition(settings);
@@ -192,14 +213,11 @@
                 // sleeps at most 500 ms. For example, a 2 s delay gives a 500 ms sleep, then the
                 // loop checks again.
                 if (delay > TimeSpan.Zero) { _queue.Enqueue(item.Value, item.Priority, DateTimeOffset.UtcNow, delay, item.Value.Settings.MaximumQueueLength, TimeSpan.FromSeconds(item.Value.Settings.StaleCardSeconds)); await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(500, delay.TotalMilliseconds))); continue; }
-                // The previous source is disposed before it is replaced, so each card has its own
-                // token.
-                _displayCancellation?.Dispose(); _displayCancellation = new CancellationTokenSource();
-                await DisplayCoreAsync(item.Value, _displayCancellation.Token);
+                await DisplayCoreAsync(item.Value, RenewDisplayToken());
             }
             // The summary is shown only after the queue is empty, so it never cuts into queued
-            // cards.
-            if (_summary.TakeSummary() is { } summary) await DisplaySummaryAsync(summary);
+            // cards. It needs a fresh token, because the last card's may already be cancelled.
+            if (_summary.TakeSummary() is { } summary) await DisplaySummaryAsync(summary, RenewDisplayToken());
         }
         finally { _workerRunning = false; }
         // Cards queued while the summary was showing did not start a worker because _workerRunning
@@ -218,16 +236,56 @@
         // Fades from 0 to OverallOpacity in 160 ms; the outcome and the rate-limiter display were
         // already recorded.
         BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, request.Settings.OverallOpacity, TimeSpan.FromMilliseconds(160)));
-        try { await Task.Delay(TimeSpan.FromSeconds(request.Settings.DurationSeconds), cancellationToken); }
+        try { await WaitWhileShownAsync(TimeSpan.FromSeconds(request.Settings.DurationSeconds), cancellationToken); }
         catch (OperationCanceledException) { CardOutcome?.Invoke(new OverlayCardOutcome(request.Viewer.Id, request.ActivityId, request.Reason, OverlayCardStatus.Stale, "Display ended by the emergency hide shortcut.")); HideWithoutFocus(); return; }
         BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(request.Settings.OverallOpacity, 0, TimeSpan.FromMilliseconds(180)));
         // The 190 ms wait lets the 180 ms fade-out finish before hiding.
         await Task.Delay(190); HideWithoutFocus();
     }
-    private async Task DisplaySummaryAsync(string summary)
+    private async Task DisplaySummaryAsync(string summary, CancellationToken cancellationToken)
     {
         _viewModel.ShowSummary(summary); ShowActivated = false; if (!IsVisible) Show(); UpdateExtendedStyle();
-        await Task.Delay(TimeSpan.FromSeconds(3)); HideWithoutFocus();
+        // A summary belongs to no single request, so ending it early reports no outcome.
+        try { await WaitWhileShownAsync(SummaryDuration, cancellationToken); }
+        catch (OperationCanceledException) { }
+        HideWithoutFocus();
+    }
+    /// <summary>
+    /// Disposes the previous source before replacing it, so each card or summary has its own token.
+    /// </summary>
+    private CancellationToken RenewDisplayToken()
+    {
+        _displayCancellation?.Dispose();
+        _displayCancellation = new CancellationTokenSource();
+        return _displayCancellation.Token;
+    }
+    /// <summary>
+    /// Completes once the card has been up for the given duration, not counting the time the user
+    /// held it by dragging or pointing. Cancellation throws, just as Task.Delay does.
+    /// </summary>
+    private async Task WaitWhileShownAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        // A card can appear under a pointer that is merely resting there, so pointing counts only
+        // once the pointer has moved from where it was at the start.
+        var pointerAtStart = System.Windows.Forms.Control.MousePosition;
+        var pointerMoved = false;
+        var remaining = duration;
+        var hoverAllowance = MaximumHoverHold;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < HoldPollInterval ? remaining : HoldPollInterval, cancellationToken);
+            // The measured time is used instead of the requested step, because each delay runs a
+            // little over and the overruns would add up.
+            var elapsed = clock.Elapsed;
+            clock.Restart();
+            pointerMoved |= System.Windows.Forms.Control.MousePosition != pointerAtStart;
+            var hovering = pointerMoved && !_clickThrough && IsMouseOver && hoverAllowance > TimeSpan.Zero;
+            if (!_dragging && !hovering) { remaining -= elapsed; continue; }
+            // Dragging does not use up the allowance for pointing.
+            if (!_dragging) hoverAllowance -= elapsed;
+            if (remaining < HoldReleaseGrace) remaining = HoldReleaseGrace;
+        }
     }
     private void HideWithoutFocus()
     { BeginAnimation(OpacityProperty, null); Hide(); }
@@ -266,8 +324,8 @@
         handled = true;
         switch (wParam.ToInt32())
         {
-            // Cancelling makes DisplayCoreAsync report Stale and return. The hide here also covers
-            // a summary, which has no token.
+            // Cancelling makes DisplayCoreAsync report Stale and return, and ends a summary without
+            // an outcome. The hide here takes effect at once, before the worker resumes.
             case 1: _displayCancellation?.Cancel(); HideWithoutFocus(); break;
             case 2: AcceptRequested?.Invoke(this, EventArgs.Empty); break;
             case 3: DenyRequested?.Invoke(this, EventArgs.Empty); break;
